Equipping weapons repeats the same sequence twice, once for the left hand and once for the right. Each copy looks up the prototype, instantiates it at the hand, hands it to the ragdoll part and adds attack, shield and speed. Both hands share a single `proto` variable that must be reset between them. Any change to how a weapon is equipped has to be made twice and kept in step. I'd like a single definition of how one weapon goes into one hand. The result must stay the same: same stats, same order, same empty-hand behaviour for unknown or missing weapons.

Today `SetWeapons` is two nearly identical blocks. For the left hand it sets `proto` to null, asks `MyMApplication.getWeaponProto` for a prototype if `leftWeapon` is not null, and then, if a prototype came back, does three things. It instantiates it at `fighter.LeftHand.transform.position`, passes the `WeaponScript` to the hand's `RagdollPart.TakeWeapon`, and adds `attack`, `shield` and `speed` to `power`, `armor` and `maxSpeed`. The right-hand block repeats all of that with `RightHand` and `rightWeapon`. The only thing that differs is which hand and which weapon info are used.

The shared `proto` variable is the awkward part. The right-hand block works only because of the `proto = null;` line between the two blocks. Without it, a left weapon with a prototype and a null `rightWeapon` would leave the left prototype in `proto`. The right block would then instantiate a second copy and dereference `rightWeapon.attack` on null. That invariant is easy to break when someone touches one block and not the other. The duplication also means any future tweak to weapon equipping has to be made twice, whether the spawn position, the stat rules or the call into `TakeWeapon`.

I want one private helper that equips a single weapon into a single hand. `SetWeapons` then calls it twice, left first and right second, so the order of instantiation and of stat additions is kept. The helper takes the fighter, the hand's `RagdollPart` and the `WeaponInfo`. It returns early when the info is null or no prototype is found. Otherwise it instantiates at the hand's transform position, calls `TakeWeapon` and adds the three stats. With a local `proto` inside the helper, the reset between hands goes away entirely.

I considered passing a flag for left or right and choosing the hand inside the helper. That needs two conditional expressions, one for the position and one for the part. Passing the `RagdollPart` is simpler. Since `RagdollPart` is a component on the hand's object, `hand.transform.position` is the same position the current code reads from `fighter.LeftHand.transform` or `fighter.RightHand.transform`. I also thought about folding `SetHelmet` into the same helper. But the helmet goes through `fighter.TakeHelmet`, uses `getHelmetProto` and adds no power. Forcing it into a shared shape would need delegates and would not make it clearer, so the helmet stays as it is.

One subtle difference needs checking: `GetComponent<RagdollPart>` on each hand is now evaluated before we know whether a weapon will be equipped. `GetComponent` has no side effects, and the hands are part of the ragdoll prefab, so they are probably always present. The helper only dereferences `hand` after a prototype is found. If a hand had no `RagdollPart`, the current code would already fail in that same case on `TakeWeapon`. Callers see no difference. `SetWeapons` keeps its name and signature, and `CreateChar` keeps passing `MApplication.instance` gear for the player and `findWeaponByName` results for everyone else.

An example: strength 10, a left weapon with attack 3, shield 1 and speed 0 whose prototype exists, and a right weapon name that is not in the catalog. `findWeaponByName` then gives null for the right hand. Today the left block instantiates the weapon and power becomes 13, and the right block skips because `proto` was reset to null. With the helper, the left call does the same and the right call returns at the null check, so power is 13, armor rises by 1 and maxSpeed is unchanged.

A second example: the left `WeaponInfo` is non-null but `getWeaponProto` finds no prototype, and the right weapon has attack 2 with a prototype. Today the left block adds nothing and the right adds 2. With the helper, the left call returns at the prototype check and the right call adds 2, so again the same totals. The doc comment on `SetWeapons` still holds: strength 10 with attacks 3 and 2 gives 15. I add a short comment on the helper describing when it leaves the hand empty.

A test should spawn a non-player fighter whose left weapon name is unknown and whose right weapon exists. It should check that only the right hand received a `WeaponScript` and that `power` equals strength plus the right weapon's attack. A second case with both hands armed should confirm that both stat contributions are summed once each.

@@ -202,33 +202,30 @@
 	/// right attack of 2 gives power 15.
 	/// </summary>
 	private static void SetWeapons (FighterParams fighter, WeaponInfo leftWeapon, WeaponInfo rightWeapon) {
-		GameObject proto = null;
-		if (leftWeapon != null) {
-			proto = MyMApplication.getWeaponProto (leftWeapon);
-		}
-
-		if (proto != null) {
-			GameObject weapon = Instantiate (proto, fighter.LeftHand.transform.position, Quaternion.identity) as GameObject;
-			fighter.LeftHand.GetComponent<RagdollPart> ().TakeWeapon (weapon.GetComponent<WeaponScript> ());
-
-			fighter.power += leftWeapon.attack;
-			fighter.armor += leftWeapon.shield;
-			fighter.maxSpeed += leftWeapon.speed;
-		}
-
-		proto = null;
-		if (rightWeapon != null) {
-			proto = MyMApplication.getWeaponProto (rightWeapon);
-		}
-
-		if (proto != null) {
-			GameObject weapon = Instantiate (proto, fighter.RightHand.transform.position, Quaternion.identity) as GameObject;
-			fighter.RightHand.GetComponent<RagdollPart> ().TakeWeapon (weapon.GetComponent<WeaponScript> ());
-			
-			fighter.power += rightWeapon.attack;
-			fighter.armor += rightWeapon.shield;
-			fighter.maxSpeed += rightWeapon.speed;
-		}
+		EquipWeapon (fighter, fighter.LeftHand.GetComponent<RagdollPart> (), leftWeapon);
+		EquipWeapon (fighter, fighter.RightHand.GetComponent<RagdollPart> (), rightWeapon);
+	}
+
+	/// <summary>
+	/// Puts one weapon in the given hand and adds its attack, shield and speed to the fighter.
+	/// A null weapon or one without a prototype leaves the hand empty and the stats unchanged.
+	/// </summary>
+	private static void EquipWeapon (FighterParams fighter, RagdollPart hand, WeaponInfo weaponInfo) {
+		if (weaponInfo == null) {
+			return;
+		}
+
+		GameObject proto = MyMApplication.getWeaponProto (weaponInfo);
+		if (proto == null) {
+			return;
+		}
+
+		GameObject weapon = Instantiate (proto, hand.transform.position, Quaternion.identity) as GameObject;
+		hand.TakeWeapon (weapon.GetComponent<WeaponScript> ());
+
+		fighter.power += weaponInfo.attack;
+		fighter.armor += weaponInfo.shield;
+		fighter.maxSpeed += weaponInfo.speed;
 	}
 
 	/// <summary>
